Each row of the eyes-plus table has to spell out both sprite slots in full, even when the second is the first one mirrored or shifted. Repeated names, colors and sizes drift apart when only one slot is edited. A table author should be able to write ^ in any cell of the second slot to mean "same as the first slot", cell by cell, including the sprite name. If the first slot has no sprite, a second slot that repeats its name should have none either. Rows that do not use ^ must load exactly as they do today.

In the slot loop of Progress_, every value of a slot comes from that slot's own columns. The name, the color, the two size cells, the two scale cells and the two position cells are all addressed through _column.sprites[s], with s being the slot in hand. Nothing connects slot 1 to slot 0, so a row that wants a matching pair has to carry the same text twice.

That is awkward for this table in particular. With two slots per entry, the natural use is probably a pair, one addition per eye, where the sprite, color and size agree and only the horizontal position or the sign of the horizontal scale differs. The author then keeps up to six or seven cells in step by hand. The loader cannot tell a deliberate difference from a forgotten one.

What I want is a mark that a cell of the second slot can hold in place of a value. The obvious candidate is str_Underline, which already means "nothing here" in the name cell. I decide against it. In the name cell it has to go on meaning that the slot is unused, and in the other cells it is handed to Color_Set and Vector2_Set as it stands. Those helpers may well give it a meaning of their own, and existing rows may depend on that.

So the mark is a separate one, "^", kept in a private constant called str_Same_As_First. It is not a number, so it has no sensible reading today in a size, scale or position cell. The one theoretical clash is a sprite whose whole name is that single character, which I consider improbable enough to accept, though a quick search of the table before merging is cheap.

There are two ways to carry the first slot's value over. One is to copy the loaded field, say the size of slot 0 into slot 1. That works for whole fields, but a size or position is made of two cells, and an author will often repeat y while giving a different x. Copying a single axis would mean reaching into the loaded vector after the setter has run.

The other way is to choose the column rather than the value. Vector2_Set already takes the row id and two column indices, and the name and color are fetched by index as well. If a marked cell simply redirects its index to the matching column of slot 0, each axis is independent and the existing setters do all the parsing. I take this route, since it adds no second path for converting text.

The redirect is one small function, Source_, which returns the first slot's column when the slot's own cell holds the mark, and the slot's own column otherwise. Slot 0 needs no special branch, because there both arguments are the same index and either answer is the same. A mark written in the first slot therefore reaches the setters unchanged, exactly as that text does now.

Take a row whose first slot has the name tear, width 40, height 20, scale 1 and 1, position -30 and 12. The second slot has ^ for name, color, width and height, then scale -1 and ^, then position 30 and ^. Under the present lines the second name cell differs from str_Underline, so the slot is enabled, String_Set receives "^" as the sprite name, and Vector2_Set is pointed at size cells that hold "^" instead of numbers.

Under the new lines the same row gives the second slot the name tear and the first slot's color cell. Its size is read from the cells holding 40 and 20, its scale from the cells holding -1 and 1, and its position from the cells holding 30 and 12. The two explicit cells win and everything else follows the first slot, so changing the width there changes both.

The second example is a row whose first name cell is str_Underline and whose second is ^. Today the second slot would be enabled with "^" for a name. With the redirect, the comparison looks at the first slot's name cell, finds str_Underline, and leaves the second slot as created. That is the sensible reading of "same as the first", and it falls out of resolving the name before the comparison.

The order of reading matters here. The comment above the comparison promises that a slot without a sprite reads none of its other columns, and a row could be short precisely because its unused trailing cells are left off. If I resolved all eight columns up front, such a row could start failing on an index. So only the name is resolved before the check, and Sources_ fills in the other seven once the slot is known to be in use.

A second slot with its own sprite may still mark its color or size while the first slot is unused. In that case the first slot's cells are consulted as written in the row, whether or not that slot is enabled. I think this is right, because the mark refers to the cell and not to the loaded entry. If the first slot's cell holds no usable value, the setter gets that same text, as it would if the author had typed it again.

Resolved indices go into a fresh _Column.Sprites for each slot instead of being written back to _column, which is shared by all rows; overwriting it would let one row's marks leak into the next. The cost is four small objects per slot during loading, which seems negligible. The class already has a field for every cell, so no new type is needed, but its comment should mention this second role. The comment in Column_ should also warn that a column added to a slot has to be resolved too, or the mark would do nothing there.

Tests should pin the two rows above, plus a row without any mark to show that both slots still load from their own cells. I would also add a marked row followed by an unmarked one, to catch leakage, and a row that ends right after an unused second name cell. On the calling side, the face initializer holds this component in a field named eyes_Plus; everything I add is private, so that declaration is unaffected.

@@ -2,7 +2,9 @@
  * Loads the eyes-plus table into _Dressing.face_Eyes_Pluss. Init sets the id constants and the
  * column layout, has _Database.Read load db.db with CSV splitting, allocates one empty entry per
  * id and passes the id count to Progress__Start. Progress then fills a batch of entries per call
- * through Progress_, with two sprite slots in each entry.
+ * through Progress_, with two sprite slots in each entry. A cell of the second slot may hold
+ * str_Same_As_First instead of a value, and is then read from the matching cell of the first slot
+ * in the same row.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,13 @@
     public Init__Db__Dressing__Face face;
 
     private _Column _column = new _Column();
+
+    /// <summary>
+    /// 2つ目の枠のセルに記入すると、1つ目の枠の同じ項目の値を使用することを表す記号です。
+    /// </summary>
+    // Kept apart from str_Underline, which in the name cell already means that the slot has no
+    // sprite.
+    private const string str_Same_As_First = "^";
 
     /// <summary>
     /// データベースにおける初期化時の処理を実装したクラスです。
@@ -57,6 +66,8 @@
         // The sequence must match the table layout: name, then for each of the two slots its
         // sprite name, color, width, height, scale x and y, and position x and y. That is 17 calls
         // in all.
+        // A column added to the slots here must also be settled in Sources_, otherwise
+        // str_Same_As_First has no effect in its cells.
         int order = -1;
         Order(ref order, ref _column.name);
         _column.sprites = new _Column.Sprites[2];
@@ -101,22 +112,59 @@
         for (int s = 0; s < _Dressing.face_Eyes_Pluss[Id].sprites.Length; s++)
         {
             _Dressing.face_Eyes_Pluss[Id].sprites[s] = new _Dressing.Types._Face.Eyes_Plus.Sprites();
+            // The name column is settled before the others, so that a second slot repeating the
+            // name of an unused first slot is left unused as well.
+            _Column.Sprites source = new _Column.Sprites();
+            source.sprite_Name = Source_(Id, _column.sprites[s].sprite_Name, _column.sprites[0].sprite_Name);
+
             // A name cell equal to str_Underline leaves the slot as created and reads none of its
             // other columns.
-            if (db.db[Id][_column.sprites[s].sprite_Name] != str_Underline)
+            if (db.db[Id][source.sprite_Name] != str_Underline)
             {
+                Sources_(Id, s, source);
+
                 True(ref _Dressing.face_Eyes_Pluss[Id].sprites[s].enable); // 有効化。
-                db.String_Set(ref _Dressing.face_Eyes_Pluss[Id].sprites[s].sprite_Name, db.db[Id][_column.sprites[s].sprite_Name]);
+                db.String_Set(ref _Dressing.face_Eyes_Pluss[Id].sprites[s].sprite_Name, db.db[Id][source.sprite_Name]);
                 // Unlike the eyes table, the color here has no separate str_Underline check; it is
                 // read whenever the slot is enabled.
-                db.Color_Set(ref _Dressing.face_Eyes_Pluss[Id].sprites[s].color, db.db[Id][_column.sprites[s].color]);
-                db.Vector2_Set(ref _Dressing.face_Eyes_Pluss[Id].sprites[s].size, Id, _column.sprites[s].size.w, _column.sprites[s].size.h);
-                db.Vector2_Set(ref _Dressing.face_Eyes_Pluss[Id].sprites[s].scale, Id, _column.sprites[s].scale.x, _column.sprites[s].scale.y);
+                db.Color_Set(ref _Dressing.face_Eyes_Pluss[Id].sprites[s].color, db.db[Id][source.color]);
+                db.Vector2_Set(ref _Dressing.face_Eyes_Pluss[Id].sprites[s].size, Id, source.size.w, source.size.h);
+                db.Vector2_Set(ref _Dressing.face_Eyes_Pluss[Id].sprites[s].scale, Id, source.scale.x, source.scale.y);
                 // Position goes through Vector2_Set like size and scale, taking the row id and the
                 // x and y column indices, instead of being parsed with float.TryParse.
-                db.Vector2_Set(ref _Dressing.face_Eyes_Pluss[Id].sprites[s].position, Id, _column.sprites[s].position.x, _column.sprites[s].position.y);
+                db.Vector2_Set(ref _Dressing.face_Eyes_Pluss[Id].sprites[s].position, Id, source.position.x, source.position.y);
             }
         }
+    }
+
+    /// <summary>
+    /// 使用する枠について、画像名以外の各項目を読み取る列を決定します。
+    /// </summary>
+    private void Sources_(int Id, int s, _Column.Sprites source)
+    {
+        // Each cell is settled on its own, so a row can repeat the y position of the first slot
+        // and still give its own x. sprite_Name is already set by Progress_.
+        _Column.Sprites own = _column.sprites[s];
+        _Column.Sprites first = _column.sprites[0];
+
+        source.color = Source_(Id, own.color, first.color);
+        source.size.w = Source_(Id, own.size.w, first.size.w);
+        source.size.h = Source_(Id, own.size.h, first.size.h);
+        source.scale.x = Source_(Id, own.scale.x, first.scale.x);
+        source.scale.y = Source_(Id, own.scale.y, first.scale.y);
+        source.position.x = Source_(Id, own.position.x, first.position.x);
+        source.position.y = Source_(Id, own.position.y, first.position.y);
+    }
+    /// <summary>
+    /// セルの値を読み取る列を返します。
+    /// </summary>
+    private int Source_(int Id, int own, int first)
+    {
+        // For the first slot own and first are the same column, so the mark changes nothing there.
+        if (db.db[Id][own] == str_Same_As_First)
+            return first;
+
+        return own;
     }
 
     /// <summary>
@@ -127,6 +175,9 @@
         public int name;
         public Sprites[] sprites;
 
+        /// <summary>
+        /// 1つの枠の列番号を保持します。行ごとに決定した読み取り元の列の保持にも使用します。
+        /// </summary>
         public class Sprites
         {
             public int sprite_Name;
